When a part is released exactly on the line between two grid cells, it matches no cell. It is neither snapped nor sent back, so it floats off-grid. Releases on a cell edge should land in exactly one cell, the same as anywhere else inside the grid.

On mouse-up, the drop code first checks that the sprite lies inside the grid. It then loops over columns and rows to find the cell under it. Every one of these comparisons is strict on both sides. Cell i accepts x only when x > i * 0.16 + gridPos.x and x < (i + 1) * 0.16 + gridPos.x. A release whose x equals (i + 1) * 0.16 + gridPos.x fails the upper test of cell i and the lower test of cell i + 1. The outer grid check has already passed, so the else that resets to oldPos never runs. Moving becomes false, the sprite keeps its "Overlay" layer and stays exactly where it was released, and GridArray is left alone. For a placed part, that means its entry names the old cell while the sprite sits between cells. The same happens on row edges.

The upper bound of cell i and the lower bound of cell i + 1 are computed by the same expression, (i + 1) * 0.16 + gridPos.x. So making the lower bound inclusive turns the cells into an exact partition with no gaps and no overlaps. The cell tests become half-open, with >= below and < above. I also make the outer grid check half-open in the same way, so it stays consistent with cell 0. With that choice every point the outer check admits matches exactly one column and one row. An extra "no cell found" fallback after the loops would therefore be dead code, so I do not add one.

Take a grid of width 10 at x 0, so gridPos.x is -0.8, and a release whose x equals 1 * 0.16 + gridPos.x. Today column 0 rejects it because x is not below that value, and column 1 rejects it because x is not above it. The part is left hanging at the release point. With the new tests, column 1 accepts it. The part then goes through the normal drop path for that cell and, on the free-cell or swap path, snaps to 1 * 0.16 + 0.08 + gridPos.x. The one other visible difference is at the grid's own left and bottom edge. A release at exactly x == gridPos.x used to go back to oldPos and now lands in column 0. The right and top edges stay exclusive and still return the part.

A test should release a part at an interior edge and at the lower-left grid edge and check that it snaps to the expected cell centre. It should also release a part at the upper-right grid edge and check that it still returns to oldPos.

@@ -144,15 +144,18 @@
         {
             Moving = false;
             Vector2 gridPos = GridGenerator.Grid.transform.position - new Vector3(GridGenerator.Grid.width * 0.5f * 0.16f, GridGenerator.Grid.height * 0.5f * 0.16f);
-            if (transform.position.x > gridPos.x && transform.position.x < GridGenerator.Grid.width * 0.16 + gridPos.x && transform.position.y > gridPos.y && transform.position.y < GridGenerator.Grid.height * 0.16 + gridPos.y)
+            // The grid and its cells are half-open: a lower edge belongs to the cell above it and an
+            // upper edge to the next cell. A release exactly on a shared edge therefore lands in one
+            // cell instead of failing every test and leaving the part where it was dropped.
+            if (transform.position.x >= gridPos.x && transform.position.x < GridGenerator.Grid.width * 0.16 + gridPos.x && transform.position.y >= gridPos.y && transform.position.y < GridGenerator.Grid.height * 0.16 + gridPos.y)
             {
                 for (int i = 0; i < GridGenerator.Grid.width; i++)
                 {
-                    if (transform.position.x > i * 0.16 + gridPos.x && transform.position.x < (i + 1) * 0.16 + gridPos.x)
+                    if (transform.position.x >= i * 0.16 + gridPos.x && transform.position.x < (i + 1) * 0.16 + gridPos.x)
                     {
                         for (int j = 0; j < GridGenerator.Grid.height; j++)
                         {
-                            if (transform.position.y > j * 0.16 + gridPos.y && transform.position.y < (j + 1) * 0.16 + gridPos.y)
+                            if (transform.position.y >= j * 0.16 + gridPos.y && transform.position.y < (j + 1) * 0.16 + gridPos.y)
                             {
                                 GetComponent<SpriteRenderer>().sortingLayerName = "Ship";
                                 bool positionOccupied = false;
